A class row in the list only copes with classes that have one to three courses. A class with no courses, or with its course list missing from the data, breaks while the row is being filled, and so does a class with more than three. The row is then left half updated, possibly showing another class's courses. Such classes should still get a clean row: no course entries and the one-course height when there are none, the first three when there are more. Clicking a row without courses should do nothing. Rows with one to three courses must look and behave as today.

The row has three course slots and a table of three heights, and the filling code trusts that the class brings between one and three courses. The comment above the loop says so outright: more would run past the slot array, and zero would index the height table at minus one. Nothing enforces that expectation, so the data alone decides whether the row survives.

Take a class with 12 students and an empty course array. The loop body never runs, the second and third slots are hidden, and the first slot is left as it was, so a reused row keeps showing whatever course it held before. Then the height lookup asks for element 0 - 1 and throws an IndexOutOfRangeException. If the course array is null, the failure comes earlier, at the first read of its Length. With no students that read is in the mask scaling; otherwise it is in the loop condition.

Now take a class with four courses. The loop fills three slots and throws on allItems[3]. The lines that set the visibility of the second and third slots are never reached, and neither is the height. A reused row that last held a one-course class therefore keeps its second and third slots hidden and its old height, even though three courses have just been written into them. A fresh row stays at the 960 that Init gives it.

The damage probably reaches beyond one row. TC_ClassView calls Init and SetItemData directly on the item it gets, and unless something there catches exceptions, one odd class would stop whatever else that code still has to do. Handling the count inside the row is therefore better than asking the list to filter classes. Filtering would also hide a class that really exists, and it could disturb the indexes that the click later uses for its lookup.

I want one answer to how many courses this row shows, and every place that depends on it should use that answer. It is the array length limited to the number of slots, and 0 when the array is missing. For lengths 1, 2 and 3 it returns the same number as today. For 4 it returns 3, and for an empty or null array it returns 0. Limiting only the loop would not be enough, because the height lookup and the mask scale read the raw length too.

The limit should come from the slots themselves and not from a literal 3. So the slot array that is now built on each fill becomes a field, built in Init, where the slots are already initialised one by one. Initialising them by walking that array keeps the order of item1, item2, item3. The height assignment already needs the rt that Init sets, so filling a row before Init is no more broken than it is now.

For visibility, I prefer one pass over all slots to a loop over courses followed by separate lines for two of them. Each slot is filled if it has a course and is then switched on or off accordingly. This matters most for item1. Once an empty class can hide it, the next class to use the row has to bring it back, and a rule that covers every slot does both. With one to three courses, item1 is simply set active, which is the state it has today.

A row without courses still needs a height, and the table has none for zero. I could invent a smaller value, but nothing here tells me how tall the header part is, and a guess could make neighbouring rows overlap or cut off the text. The one-course height of 463 is known to hold the header, so the row uses that and leaves the slot area blank. That means treating the row as at least one slot tall, while the number of visible slots stays at zero.

The mask for classes without students depends on the same measure. Today its first child is scaled by the raw course count, so an empty class would get a scale of 0 and the mask would vanish, and four courses would give 4 on a row with room for three. Using the row's height in slots gives 1 and 3 in those cases, matching heights of 463 and 1000. For one, two and three courses the scale stays 1, 2 and 3.

The click needs a decision as well. It already returns when Amount is 0, and otherwise opens the student view and passes it the class index and 0. That 0 is probably the first course, which a class without courses does not have, so opening the view would most likely just move the failure there. I extend the existing early return to cover a shown count of 0. A class with more than three courses still opens the view exactly as a three-course class does.

Showing only the first three of four or more courses is a compromise, because the rest are not reachable from this row. The alternative is to create slots on demand and work out heights beyond 1000, which is a layout feature and goes further than surviving unexpected input. The comments should state the limit plainly, and the old remark that item1 is never hidden has to go because it stops being true.

A test should reuse one row across several classes, since stale state is half the problem. Going from three courses to none should leave no slot active and a height of 463; going on to one course should bring item1 back; four courses should show three slots at 1000. With Amount 0, the mask scale should be 1 for no courses and 3 for four. A null course array should give the same result as an empty one, and clicking such a row should not open the student view. One, two and three courses should keep their heights of 463, 716 and 1000.

@@ -2,7 +2,9 @@
  * Fills one class row in the list: title, student count, up to three course entries, and a row
  * height matched to the number of courses. Init wires the button and sub-items once per pooled
  * row. SetItemData then runs on each reuse and stores the row index that ClickStudent later uses
- * to fetch the class data again and open the student view.
+ * to fetch the class data again and open the student view. A class without courses keeps the
+ * one-course height with every slot hidden and does not open the student view. A class with more
+ * than three courses shows the first three.
  */
 using LitJson;
 using UnityEngine;
@@ -21,7 +23,8 @@
     [SerializeField] private TC_ClassItem item3;
 
     /// <summary>
-    /// Row heights for 1, 2 and 3 courses, indexed by course count minus one.
+    /// Row heights for 1, 2 and 3 courses, indexed by course count minus one. A row without
+    /// courses takes the first height.
     /// </summary>
     private float[] rectTransformVerticalSize = new float[3] { 463, 716, 1000 };
     /// <summary>
@@ -30,15 +33,21 @@
     private int mItemDataIndex = -1;
 
     private RectTransform rt;
+    /// <summary>
+    /// The course slots in course order, set in Init. Its length is the most courses a row shows.
+    /// </summary>
+    private TC_ClassItem[] courseItems;
 
     public void Init()
     {
         rt = gameObject.GetComponent<RectTransform>();
         btn_goStudent.onClick.AddListener(ClickStudent);
 
-        item1.Init();
-        item2.Init();
-        item3.Init();
+        courseItems = new TC_ClassItem[] { item1, item2, item3 };
+        foreach (TC_ClassItem courseItem in courseItems)
+        {
+            courseItem.Init();
+        }
 
         //起始高度重置为960
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 960);
@@ -52,20 +61,21 @@
         txt_count.text = itemData.Amount.ToString();
         SetStudentAmount(itemData);
 
-        TC_ClassItem[] allItems = new TC_ClassItem[] { item1, item2, item3 };
-        // Expects 1 to 3 courses: more would run past allItems, and zero would index the height
-        // table at -1. item1 is never hidden here.
-        for (int i = 0; i < itemData.CourseData.Length; i++)
+        int courseCount = GetShownCourseCount(itemData);
+        // Sets every slot on each reuse, item1 included: a reused row may still show earlier
+        // course data, or may have slots that an earlier class left hidden.
+        for (int i = 0; i < courseItems.Length; i++)
         {
-            allItems[i].SetItemData(itemData.CourseData[i], itemIndex, i);
+            bool hasCourse = i < courseCount;
+            if (hasCourse)
+            {
+                courseItems[i].SetItemData(itemData.CourseData[i], itemIndex, i);
+            }
+            courseItems[i].gameObject.SetActive(hasCourse);
         }
-        // Hides the second and third slots when the class has fewer courses, since a reused row
-        // may still show earlier course data.
-        item2.gameObject.SetActive(itemData.CourseData.Length >= 2);
-        item3.gameObject.SetActive(itemData.CourseData.Length >= 3);
 
         //设置长度
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransformVerticalSize[itemData.CourseData.Length - 1]);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransformVerticalSize[GetRowSlotCount(itemData) - 1]);
     }
 
     private void SetStudentAmount(TC_ClassData itemData)
@@ -77,9 +87,9 @@
             txt_count.gameObject.SetActive(false);
             NullMask.SetActive(true);
             studentNull.SetActive(true);
-            // Stretches the empty mask's first child across all course slots; two courses, for
-            // example, give a scale of 2.
-            NullMask.transform.GetChild(0).localScale = Vector3.one * itemData.CourseData.Length;
+            // Stretches the empty mask's first child over the height of the row; two courses, for
+            // example, give a scale of 2, and no courses give 1.
+            NullMask.transform.GetChild(0).localScale = Vector3.one * GetRowSlotCount(itemData);
         }
         else
         {
@@ -93,9 +103,9 @@
     private void ClickStudent()
     {
         // Looks the data up again by the stored index instead of keeping the object, and stops for
-        // classes with no students.
+        // classes with no students or no courses.
         TC_ClassData itemData = TC_ClassDataMgr.Get.GetItemDataByIndex(mItemDataIndex);
-        if (itemData.Amount == 0)
+        if (itemData.Amount == 0 || GetShownCourseCount(itemData) == 0)
         {
             return;
         }
@@ -106,4 +116,25 @@
 
         SingleFrameworkWithPrefab<TC_StudentView>.Inst.InitView(mItemDataIndex, 0);
     }
+
+    /// <summary>
+    /// Number of courses this row shows: 0 when the class has none or the list is missing, and
+    /// never more than there are slots.
+    /// </summary>
+    private int GetShownCourseCount(TC_ClassData itemData)
+    {
+        if (itemData.CourseData == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(itemData.CourseData.Length, courseItems.Length);
+    }
+
+    /// <summary>
+    /// Height of the row counted in course slots. A row without courses is still one slot high.
+    /// </summary>
+    private int GetRowSlotCount(TC_ClassData itemData)
+    {
+        return Mathf.Max(1, GetShownCourseCount(itemData));
+    }
 }
